When a sync cannot write a word or one of its forms after its in-sync retries, the service logs it and drops the entry. The cache is then reloaded from the repository, so the user's local edit disappears from the cache and no later sync tries it again. One transient storage failure is enough to lose an edit for good. Such changes should stay in the cache and be retried at the next sync. A change should be given up and logged only after it has failed in several syncs in a row, so a permanently broken entry cannot loop forever.

Today `UpdateDatabaseCore` builds a queue from the merged local and remote changes and saves each entry inside one transaction. A failing entry is counted per word Id in `retryCounts`. It goes back to the end of the queue while the count is below 3. On the third failure the else branch calls `CrashFileLogger.Log` with "dropped word" and forgets the entry. The transaction is committed anyway. Then the method calls `ClearAll`, `FillCache` and resets `_lastSyncTime` to `DateTime.UtcNow`.

That last step is what loses the edit. The entry that failed only ever lived in the cache, or in objects built from it. The reload replaces the cache with whatever the repository holds. The new `_lastSyncTime` is later than the old local stamp, so nothing marks that word as changed any more. Take a word "run" to which the user adds the form "runs" through `Save`. Suppose `_wordFormsRepository.Save` throws for that form three times. The word row itself may already have been written, because `_wordsRepository.Save` runs first. After the commit and reload the cache holds "run" as the repository has it, without "runs". `GetAll` no longer shows the form, and no later sync offers it again.

What I want is to keep such entries across the reload. After `FillCache` and the new `_lastSyncTime`, every entry that used up its in-sync retries is put back into `_wordsCache` and `_wordFormsCache`. Its word's `ModifiedDateTime` is set to `_lastSyncTime` itself. `GetLatestLocalChanges` compares with `>=`, so a stamp exactly equal to the sync time is picked up at the next sync. Using `_lastSyncTime` rather than a second `DateTime.UtcNow` makes that deterministic. In the "run" example the cache again shows "runs" under "run" after the failed sync. The next `StartCheckingMessage`, `ReportClosedMessage`, `WordFormEditorClosed` or `Flush` tries to write it again.

I only stamp the word, not the forms. `GetLatestLocalChanges` picks up changes through the word's time alone. The form times matter only inside `MergeWordForms`, where a local form beats a remote one with the same text only if it is strictly newer. If I stamped every held-back form with the sync time, an old local form would beat remote edits it never saw. Keeping the forms' own edit times keeps that comparison fair.

Restoring forever would be a different bug. A row the repository rejects every time would be re-sent at every sync, with three in-sync attempts each time. So I keep a per-word count of how many syncs in a row the change has failed in. It is a plain `Dictionary<Guid, int>`. It is only touched from `UpdateDatabaseCore` and `SetRepository`, both of which run under `_repositoryLock`, so it needs no concurrent type. It sits next to `MaxDeferredSyncs`, set to 5. In the sync where the count reaches 5 the entry is not restored. Instead the "dropped word" log line is written there, with the exception from its last failed attempt, and the word falls back to the repository state as it does today. With a limit of 5 the entry is put back after its first through fourth failing syncs and given up in the fifth.

The log message keeps its exact text but moves in time. Today it is written in the first sync where the retries run out. Now it is written only when the change is finally given up. To keep the exception available, the failing entries are collected together with the exception from their last attempt in a list of `Tuple<WordForm, Exception>`. `Tuple` lives in `System`, which the file already imports, so no new using is needed.

The count must reset when a word finally gets through. Otherwise a word that failed four times last week and once today would be given up at once. So after the word and all of its forms have been saved in the try block, I remove that word Id from the counts. `SetRepository` also empties the counts right after `ClearAll`. The counts describe attempts against the previous repositories, and the cache that held those changes has just been emptied anyway. `ResetRepository` needs nothing. It leaves both repositories null, so `UpdateDatabase` returns early, and the next `SetRepository` clears the counts.

One edge case is that `Merge` can produce two entries with the same word Id. `ProcessRemoteForms` emits entries under the remote word's Id. If a local change has that same Id, `Merge` adds a second entry for it. `retryCounts` is already keyed by Id, so both entries can end up in the failed list. I increment the cross-sync count once per distinct Id, before walking the entries. When an Id is given up, its count is removed. A later entry with the same Id then finds no count and is skipped instead of being restored or logged twice. If one of the two entries succeeds and the other fails, the success removes the count first and the failure then starts it at 1.

Another edge case is a word whose row was written before a form failed. The transaction still commits, so that row is in the repository and `FillCache` loads it. `AddOrUpdate` then replaces the loaded object with the held-back one, whose `IsNew` was already set to false by the successful word save. That is right, because the row exists. Forms that had saved have `IsNew` false as well. The form that failed keeps its flag. If the word save itself failed, `IsNew` stays as it was, so a new word is still inserted next time. A held-back deleted word or form is restored with its deleted flag. `GetAll` and `GetForms` filter it out, but the next sync writes the deletion. That is why the `_wordsCache` comment about deleted entries leaving at the next reload needs an exception.

I considered re-queuing failures into the next sync directly from a side list, without touching the cache. But the next sync builds its work from `GetLatestLocalChanges` and `Merge`. Bypassing them would skip the merge with remote changes made in between. Putting the entries back in the cache lets them flow through exactly the same path as a fresh local edit. It also keeps `GetAll` consistent with what the user last did, which is the visible half of the problem. Another option is to stop committing when something fails. But that would throw away every other change in the batch because of one bad row, which is worse than today.

For the update factory in `AddOrUpdate` I return the held-back object itself rather than a clone. The point is to replace the freshly loaded object with the pending one, and nothing else holds the freshly loaded object yet.

The comments that my change would make false need updating. The summary of `UpdateDatabaseCore` says cached objects are all replaced by loaded ones. The retry comment says the entry is "logged and dropped" at failure 3. The note before `FillCache` says deleted entries leave the cache there. Each gets an exception for held-back changes.

A test should pin down several things. A form whose save always throws stays visible through `GetAll` after one `Flush`, and is attempted again on the next `Flush`. It disappears, with one log entry, on the fifth failing sync. A word that fails once and then saves has its count cleared, so a later failure starts counting at 1 again. `SetRepository` forgets the counts. Two merged entries with the same Id count as one failing sync, not two.

@@ -42,9 +42,21 @@
 
         /// <summary>
         /// Cached words keyed by Id; entries Save flags as deleted stay here until the next reload
-        /// drops them.
+        /// drops them, unless a sync could not write them and puts them back.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Word> _wordsCache;
+
+        /// <summary>
+        /// Number of syncs in a row in which each word Id could not be written. Read and changed
+        /// only under _repositoryLock, and emptied whenever SetRepository opens new repositories.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _deferredSyncCounts = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// A word whose change fails in this many syncs in a row is logged and given up instead of
+        /// being kept in the cache for another attempt.
+        /// </summary>
+        private const int MaxDeferredSyncs = 5;
 
         /// <summary>
         /// Cached forms keyed by their own Id; each points to its word through WordId.
@@ -99,6 +111,8 @@
                 try
                 {
                     ClearAll();
+                    // Held-back changes belong to the previous repositories.
+                    _deferredSyncCounts.Clear();
                     FillCache();
                     // Set after the fill so that only edits made from now on count as local
                     // changes.
@@ -306,19 +320,23 @@
 
         /// <summary>
         /// Both change sets are read before anything is written. After the writes, the whole cache
-        /// is rebuilt from the repository, so cached objects are replaced by freshly loaded ones.
+        /// is rebuilt from the repository, so cached objects are replaced by freshly loaded ones,
+        /// except for changes that could not be written, which are put back on top of the reload.
         /// </summary>
         private void UpdateDatabaseCore()
         {
             List<WordForm> databaseChanges = GetLatestDatabaseChanges();
             List<WordForm> localChanges = GetLatestLocalChanges();
             var changesQueue = new Queue<WordForm>(Merge(localChanges, databaseChanges));
+            // Entries that used up their retries in this sync, each with the last exception it
+            // raised.
+            var failedChanges = new List<Tuple<WordForm, Exception>>();
 
             if (changesQueue.Count > 0)
             {
                 // Counts failures per word Id. A failing entry goes back to the end of the queue:
-                // after failure 1 and failure 2 it is re-queued, and at failure 3 it is logged and
-                // dropped. The transaction is still committed.
+                // after failure 1 and failure 2 it is re-queued, and at failure 3 it is held back
+                // for the next sync. The transaction is still committed.
                 var retryCounts = new Dictionary<Guid, int>();
                 _wordsRepository.BeginTransaction();
 
@@ -337,6 +355,9 @@
                             _wordFormsRepository.Save(wordForm);
                             wordForm.IsNew = false;
                         }
+
+                        // Written in full, so a word held back by earlier syncs starts over.
+                        _deferredSyncCounts.Remove(modifiedWordForm.WordModel.Id);
                     }
                     catch (Exception ex)
                     {
@@ -352,7 +373,7 @@
                         }
                         else
                         {
-                            CrashFileLogger.Log(ex, "CacheWordFormService.UpdateDatabaseCore dropped word '" + offendingId + "'");
+                            failedChanges.Add(Tuple.Create(modifiedWordForm, ex));
                         }
                     }
                 }
@@ -360,10 +381,55 @@
                 _wordsRepository.CommitTransaction();
             }
 
-            // FillCache skips deleted rows, so entries flagged deleted leave the cache here.
+            // FillCache skips deleted rows, so entries flagged deleted leave the cache here unless
+            // they are held back below.
             ClearAll();
             FillCache();
             _lastSyncTime = DateTime.UtcNow;
+            RestoreFailedChanges(failedChanges);
+        }
+
+        /// <summary>
+        /// Puts each entry that could not be written back into the freshly loaded cache, with its
+        /// word stamped at the sync time so GetLatestLocalChanges offers it again at the next sync.
+        /// Form times are left as they are, so MergeWordForms still weighs them by their own edit
+        /// times. A word whose change has now failed in MaxDeferredSyncs syncs in a row is logged
+        /// with its last exception and left out, so it goes back to the repository state.
+        /// </summary>
+        private void RestoreFailedChanges(List<Tuple<WordForm, Exception>> failedChanges)
+        {
+            // Counted once per word Id and sync, even when Merge produced two entries for it.
+            foreach (Guid id in failedChanges.Select(f => f.Item1.WordModel.Id).Distinct())
+            {
+                int count;
+                _deferredSyncCounts.TryGetValue(id, out count);
+                _deferredSyncCounts[id] = count + 1;
+            }
+
+            foreach (Tuple<WordForm, Exception> failed in failedChanges)
+            {
+                Word word = failed.Item1.WordModel;
+                int count;
+                if (!_deferredSyncCounts.TryGetValue(word.Id, out count))
+                {
+                    // Already given up earlier in this loop.
+                    continue;
+                }
+
+                if (count >= MaxDeferredSyncs)
+                {
+                    _deferredSyncCounts.Remove(word.Id);
+                    CrashFileLogger.Log(failed.Item2, "CacheWordFormService.UpdateDatabaseCore dropped word '" + word.Id + "'");
+                    continue;
+                }
+
+                word.ModifiedDateTime = _lastSyncTime;
+                _wordsCache.AddOrUpdate(word.Id, word, (x, y) => word);
+                foreach (WordFormModel form in failed.Item1.CorrectFormModels.Union(failed.Item1.IncorrectFormModels))
+                {
+                    _wordFormsCache.AddOrUpdate(form.Id, form, (x, y) => form);
+                }
+            }
         }
 
         /// <summary>
